Buttons and numeric entry fields that use our shared styles give no styled sign that they are unavailable. The button styles fix a strong background and white text whatever the state, so a button that cannot be pressed keeps the same fill as one that can, and people tap it and wonder why nothing happens. Disabled option, standard and turbo buttons, and disabled numeric entries, should look clearly greyed out and return to their normal look as soon as they are enabled again. Enabled controls must look exactly as they do now, and pages should need no changes.

The three button styles are plain lists of setters. OptionButtonStyle gives white text on 004282, StandardButton gives the same pair, and TurboButton gives white text on ff15b3e9. A setter in a style has no condition attached, so these values hold whether the button can be used or not. Nothing in them reacts to IsEnabled, and that is the whole cause of the problem.

An explicit background makes this worse than having no style. A button with no background of its own can fall back on whatever the platform draws for a disabled control, but here the fill is pinned. The platform may still dim the caption on its own, yet a slightly duller caption on a full-strength blue block is a weak signal. The numeric entry is a milder case: its setters deal with alignment, width, position and keyboard, so any disabled look is left to the platform.

The style is the right place to solve this. The login and forgot-password pages both take StandardButton as it stands into a static ButtonStyle property, so a state carried inside the Style reaches them with nothing to change there. The alternative, a second set of greyed styles that pages swap in, would make every page watch IsEnabled itself, and the first page to forget would be back to today's behaviour.

Within the library there are two ways to express it: visual state groups, or a property trigger on the style. I choose the trigger. The need is one condition on one property, and Style has a Triggers collection next to Setters, so the code reads like the rest of the class. Triggers have also been in Xamarin.Forms for longer, so I depend less on which version the project references. Visual states would pay off if pressed or focused looks were wanted too, but that is not the need here.

The trigger is the same for all four styles apart from the target type, the text colour property and the fill, so I build it in one private helper, DisabledTrigger, which takes those three things. Writing the block out four times would invite the greys to drift apart. The helper creates a fresh Trigger on each call, which matters because each read of a style property returns a new Style and a caller may alter the instance it gets. A shared trigger would let such an alteration leak into other styles.

For colours I use one neutral fill, C8CED4, for all three buttons, with 5A646E for the text. I considered a washed-out version of each button's own colour, but a pale form of the turbo blue still looks like a live button, whereas one common grey means the same thing everywhere. The entry gets the lighter ECEFF2 so that a greyed field is not mistaken for a greyed button, and it shares the text colour.

Take a StandardButton with IsEnabled set to false. Under the present setters its background is #004282 and its text colour is white, identical to the enabled case. With the trigger, the background becomes C8CED4 and the text colour 5A646E. Set IsEnabled back to true and both return to #004282 and white. A TurboButton behaves alike, going from #ff15b3e9 to the same grey and back, and its corner radius of 10 stays put because the trigger touches only the two colours.

One detail needs care. The present styles mix Color values with hex strings for backgrounds, and strings work there because the library converts them. In a trigger I want real Color values only. As I understand it, when a trigger ends, each of its setters checks whether the property still holds the value it applied before restoring the earlier one, and a string would not compare equal to the converted Color. The button could then stay grey after being enabled. Typing the helper's parameter and the shared values as Color rules that out.

There are two limits to accept. If a page sets its own background directly on a button, the trigger still replaces it while the button is disabled, which I think is what we want, and the page's colour should come back afterwards. Also, some platform renderers pick their own caption colour for disabled controls and may ignore 5A646E. That has to be checked on devices, but the fill carries the message either way, and a grey caption suits a light grey fill.

Besides the styles, the helper takes a Type, so the file needs the System namespace. The opening comment says that styles work through property setters, which is no longer the full picture, so it should mention the disabled state too. The label and icon styles stay out of this, since nobody operates those controls.

A test should apply each of the four styles to a control and read the colours in three steps: enabled, disabled, enabled again. The last step matters most, because a failed restore is the likeliest fault. I would add a button that is already disabled when the style is applied, since that is probably how a form waiting for input starts out, and one whose Command cannot execute, as that also drives IsEnabled. For the entry, both colours should return to their unset defaults.

@@ -1,15 +1,42 @@
 /*
  * Builds Xamarin.Forms Style objects for option screens, numeric entry fields and buttons, and
- * each style targets one control type through property setters. Because every property uses an
- * expression body, each read returns a new Style, so changes made to a returned instance are not
- * seen by later reads.
+ * each style targets one control type through property setters. The button and numeric entry
+ * styles also carry a trigger that greys the control out while it is disabled. Because every
+ * style property uses an expression body, each read returns a new Style with its own trigger, so
+ * changes made to a returned instance are not seen by later reads.
  */
+using System;
 using Xamarin.Forms;
 
 namespace LANLADOR.AppShell.Views.XamarinForms.Styles
 {
     public static class Styles
     {
+        // Disabled state, shared by the styles of controls that the user operates
+        private static readonly Color DisabledButtonColor = Color.FromHex("C8CED4");
+        private static readonly Color DisabledEntryColor = Color.FromHex("ECEFF2");
+        private static readonly Color DisabledTextColor = Color.FromHex("5A646E");
+
+        /// <summary>
+        /// Builds a trigger that swaps the background and text colours while IsEnabled is false.
+        /// The colours from the style's own setters come back once the control is enabled again.
+        /// The values are passed as Color, not as hex strings, so that the trigger recognises
+        /// them as its own when it has to undo them.
+        /// </summary>
+        private static Trigger DisabledTrigger(Type targetType, BindableProperty textColorProperty, Color backgroundColor)
+        {
+            return new Trigger(targetType)
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor },
+                    new Setter { Property = textColorProperty, Value = DisabledTextColor }
+                }
+            };
+        }
+
         // Option Views
         public static Style OptionHeaderStyle => new Style(typeof(Label))
         {
@@ -56,6 +83,10 @@
                 new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("004282") },
                 new Setter { Property = Button.FontSizeProperty, Value = 18 }
+            },
+            Triggers =
+            {
+                DisabledTrigger(typeof(Button), Button.TextColorProperty, DisabledButtonColor)
             }
         };
 
@@ -71,6 +102,10 @@
                 new Setter { Property = Entry.WidthRequestProperty, Value = 125 },
                 new Setter { Property = Entry.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
                 new Setter { Property = Entry.KeyboardProperty, Value = Keyboard.Numeric }
+            },
+            Triggers =
+            {
+                DisabledTrigger(typeof(Entry), Entry.TextColorProperty, DisabledEntryColor)
             }
         };
 
@@ -81,6 +116,10 @@
                 new Setter { Property = Button.BackgroundColorProperty, Value = "#004282" },
                 new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
+            },
+            Triggers =
+            {
+                DisabledTrigger(typeof(Button), Button.TextColorProperty, DisabledButtonColor)
             }
         };
 
@@ -92,6 +131,10 @@
                 new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                 new Setter { Property = Button.CornerRadiusProperty, Value = 10 }
+            },
+            Triggers =
+            {
+                DisabledTrigger(typeof(Button), Button.TextColorProperty, DisabledButtonColor)
             }
         };
     }
